When a player confirms starting a chest, the slot gives no sign that anything is happening until the server answers. The start button stays up and looks tappable, and further taps do nothing because a request is already in flight. Slot prefabs should be able to show a "starting" indicator during that wait, and slots without one should at least show the start button as disabled. If the request fails, the slot should go back to a normal start button with the right look, unless it has been emptied meanwhile.

When the player confirms the "start_chest_popup" dialog, `StartChest` sends `SPlayfab.StartOpeningChest` and sets `_isTryingToOpen`. The slot's buttons do not change. `ButtonStart` stays active, with the same sprite and, presumably, still interactable. The only trace of the pending request is the flag. The next tap on the button reaches `StartOpeningChest`, which checks `string.IsNullOrEmpty(_chest.TimeOpened) && !_isTryingToOpen`, so the tap only plays the click sound. To the player the button looks dead until the response arrives. On success, `OnStartChestSuccess` updates the inventory and raises `GameEvents.EconomyUpdated`, which probably makes the chest list call `ConfigChestSlotUI` again. On failure, `OnStartChestFailed` clears the flag and shows the error dialog.

I want a visible pending state. The cleanest fit with the existing design is one more state object, next to `ButtonOpen`, `ButtonTimer`, `ButtonStart` and `ButtonNone`. I will add a public `ButtonStarting` GameObject that designers can point at a spinner or a "starting…" label. Existing slot prefabs will not have it assigned, so it must be optional. When it is null, the slot falls back to keeping `ButtonStart` visible but setting its `Button.interactable` to false. `UnityEngine.UI` is already imported, so `Button` needs no new import. I look the component up with `GetComponent<Button>()` and skip it if it is missing, just as the code already reaches `Image` through `GetComponent`.

`DeactivateAll` is the single place that enforces "exactly one state visible", so it must hide `ButtonStarting` too, behind a null check. Every other state (open, timer, none, and the timer's end callback) already calls `DeactivateAll` first. None of them can then leave a stale spinner behind.

Restoring the start button after a failure needs the same sprite logic `ConfigChestSlotUI` uses. That logic is the `anyChestIsOpening` branch that borrows the none or timer sprite. I do not want to copy it, so I will move it into a helper that shows the start button for a given `anyChestIsOpening`. The helper also sets the button back to interactable. This matters because the fallback may have disabled it, and a later configuration to the start state must not inherit that. `ConfigChestSlotUI` calls this helper where the inline block is now. The failure handler needs the value from the last configuration, so I keep it in a private `_anyChestIsOpening` field assigned next to `_chest = chest`. The sprite comment moves with the code into the helper.

A second small helper shows the pending state. It calls `DeactivateAll`, then activates `ButtonStarting` if it is assigned. Otherwise it activates `ButtonStart` and makes it non-interactable. A third helper holds the interactable toggle, so both callers share the lookup and the null check.

The ordering in `StartChest` needs care. Today the flag is set after `SPlayfab.StartOpeningChest` returns, and the comment says so. If that call ever reports its result synchronously, the late assignment would undo what the callback did. A success path that reconfigures the slot would have reset `_isTryingToOpen` to false, and the failure handler clears it too. Setting it to true afterwards would leave the slot stuck. With a visual state added, the same ordering would also put the spinner back over a restored or reconfigured slot. So I set the flag and show the pending state before sending the request, and I rewrite the comment to say why. For an asynchronous callback the two orders behave the same, so nothing is lost.

In `OnStartChestFailed` I only restore the start button when `_chest` is still non-null and its `TimeOpened` is still empty. If the slot was emptied through `ConfigChestSlotUIEmpty` while the request was out, a late failure must not resurrect a start button over the "empty_slot" state. If the slot was reconfigured with a chest that is already counting down, the timer button must stay. The error dialog is shown in every case, as it is today.

`ConfigChestSlotUIEmpty` sets `_chest = null` but leaves `_isTryingToOpen` alone. With a pending state now tied to that flag, an emptied slot should not carry a stale "trying" flag into its next configuration. `ConfigChestSlotUI` resets it anyway, but the empty path should be consistent. I reset it there as well.

I considered disabling the button only through `interactable`, with no extra object. But some prefabs may want a distinct look, such as a spinner, that a greyed-out button cannot give. Supporting both through an optional reference costs little. I also considered keeping the `!_isTryingToOpen` check in `StartOpeningChest` as the only guard and changing just the sprite. That would not stop taps from playing the click sound against an apparently live button. The guard stays in place as a second line of defence.

Take an unstarted chest with `anyChestIsOpening` false. Today, after confirming, the slot shows `ButtonStart` with the timer sprite, and taps only play `ClickSound`. With the new code, the slot shows `ButtonStarting`, or a disabled start button if none is assigned. If the server then fails, today the button is unchanged and only the flag drops. With the new code, the slot shows an interactable `ButtonStart` with the timer sprite again, because `_anyChestIsOpening` is false. If instead the chest list had emptied the slot before the failure arrived, `_chest` is null and the slot stays on `ButtonNone`.

Callers keep working unchanged. `ConfigChestSlotUI` and `ConfigChestSlotUIEmpty` keep their signatures, and the chest list only obtains the component and calls those. The new public field defaults to null, so existing prefabs keep their layout and simply get the disabled-button fallback.

A test should pin down several things. After `StartChest`, exactly one of the state objects is active, and it is `ButtonStarting` when assigned or a non-interactable `ButtonStart` when not. A failure on a still-unstarted chest restores an interactable `ButtonStart` with the sprite matching the last `anyChestIsOpening`. A failure after `ConfigChestSlotUIEmpty` leaves `ButtonNone` active. A reconfiguration into the start state after a fallback-disabled button makes it interactable again.

@@ -28,10 +28,16 @@
 	public GameObject ButtonTimer;
 	public GameObject ButtonStart;
 	public GameObject ButtonNone;
+	// Optional. Shown while a start request is waiting for the server. When it is not
+	// assigned, the start button stays visible but is made non-interactable instead.
+	public GameObject ButtonStarting;
 	public Timer TimerObject;
 	public TextMeshProUGUI Price;
 	private Chest_Instance _chest;
 	private bool _isTryingToOpen = false;
+	// Remembered from the last ConfigChestSlotUI call so a failed start can restore the
+	// start button with the same sprite.
+	private bool _anyChestIsOpening = false;
 
 	private GameObject _chestGO;
 
@@ -44,6 +50,58 @@
 		ButtonTimer.SetActive(false);
 		ButtonStart.SetActive(false);
 		ButtonNone.SetActive(false);
+		if (ButtonStarting != null)
+		{
+			ButtonStarting.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the start button, interactable, with the sprite that matches whether another
+	/// chest is opening.
+	/// </summary>
+	void ShowStartButton(bool anyChestIsOpening)
+	{
+		DeactivateAll();
+		ButtonStart.SetActive(true);
+		SetStartButtonInteractable(true);
+		// While another chest is opening, the start button borrows the none button's
+		// sprite, and otherwise the timer button's.
+		if (anyChestIsOpening)
+		{
+			ButtonStart.GetComponent<Image>().sprite = ButtonNone.GetComponent<Image>().sprite;
+		}
+		else
+		{
+			ButtonStart.GetComponent<Image>().sprite = ButtonTimer.GetComponent<Image>().sprite;
+		}
+	}
+
+	/// <summary>
+	/// Shows that a start request is in flight: ButtonStarting when assigned, otherwise the
+	/// start button made non-interactable.
+	/// </summary>
+	void ShowStartingState()
+	{
+		DeactivateAll();
+		if (ButtonStarting != null)
+		{
+			ButtonStarting.SetActive(true);
+		}
+		else
+		{
+			ButtonStart.SetActive(true);
+			SetStartButtonInteractable(false);
+		}
+	}
+
+	void SetStartButtonInteractable(bool interactable)
+	{
+		Button button = ButtonStart.GetComponent<Button>();
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	void EndOpenTimer()
@@ -61,6 +119,7 @@
 		HammersAmount.text = string.Empty;
 		TimerObject.StopTimer();
 		_chest = null;
+		_isTryingToOpen = false;
 		ChestIcon.gameObject.SetActive(false);
 		NoChest.gameObject.SetActive(true);
 		DeactivateAll();
@@ -75,6 +134,7 @@
 		NoChest.gameObject.SetActive(false);
 		_isTryingToOpen = false;
 		_chest = chest;
+		_anyChestIsOpening = anyChestIsOpening;
 
 		if (chest != null)
 		{
@@ -91,18 +151,7 @@
             // An empty open time means the chest has not been started yet.
             if (string.IsNullOrEmpty(_chest.TimeOpened) && !_isTryingToOpen)
 			{
-				DeactivateAll();
-				ButtonStart.SetActive(true);
-				// While another chest is opening, the start button borrows the none button's
-				// sprite, and otherwise the timer button's.
-				if (anyChestIsOpening)
-				{
-					ButtonStart.GetComponent<Image>().sprite = ButtonNone.GetComponent<Image>().sprite;
-				}
-				else
-				{
-					ButtonStart.GetComponent<Image>().sprite = ButtonTimer.GetComponent<Image>().sprite;
-				}
+				ShowStartButton(anyChestIsOpening);
 			}
 			else
 			{
@@ -229,10 +278,12 @@
 		{
 			return;
 		}
+		// Set before the request is sent so that a result reported straight away is not
+		// overwritten; it is cleared on failure and reset by the next ConfigChestSlotUI call.
+		// Until then the slot shows the starting state.
+		_isTryingToOpen = true;
+		ShowStartingState();
 		SPlayfab.StartOpeningChest(_chest, OnStartChestSuccess, OnStartChestFailed);
-		// Set after the request is sent; it is cleared on failure and reset by the next
-		// ConfigChestSlotUI call.
-		_isTryingToOpen = true;
 	}
 
 	private void OnChestGiven(ItemInstance chestWon)
@@ -242,6 +293,12 @@
 	private void OnStartChestFailed(string error)
 	{
 		_isTryingToOpen = false;
+		// Restores the start button only if the slot still holds an unstarted chest; a slot
+		// that has been emptied or now shows a started chest keeps its current state.
+		if (_chest != null && string.IsNullOrEmpty(_chest.TimeOpened))
+		{
+			ShowStartButton(_anyChestIsOpening);
+		}
 		BFEventsGameFlow.ShowPanel(IXTERELPanelNames.AreYouSure, delegate (GameObject x) {
 			x.GetComponent<SmartDialog>().Config(error, "", null, null, true);
 		});
